The login failure page builds its error text as if the OAuth server always sent both an error code and a description. The description is optional in OAuth, and when either part is absent the user sees leftovers such as empty square brackets or a dangling space. The page should show only the parts that exist. Errors with both parts must read exactly as they do now.

WriteFailAsync puts the code and the description through string.Format with the pattern "[{0}] {1}" and drops the result into the localized fail sentence in place of ERROR_DESCRIPTION_PLACEHOLDER. string.Format turns a null argument into an empty string, so nothing fails when a part is missing. The pattern's fixed characters simply stay behind. That is the whole cause: brackets and space are written unconditionally, although they only make sense around text that is there.

An OAuth error response must carry an error code, but its description is optional, so a redirect with only a code is entirely legal. With code "server_error" and a null description the present text is "[server_error] ", with a trailing space that ends up inside the sentence. The opposite case looks worse: a null code with the description "Login was cancelled" gives "[] Login was cancelled", and the empty brackets look like a broken page. Whether a caller ever passes no code still has to be checked, but the method accepts it, and the result should be readable.

I want the joining rule in one small helper that looks at which parts are present. With both, it uses the same pattern as today, so "access_denied" and "end-user denied", the pair an existing test passes, still give "[access_denied] end-user denied". With only a code it returns "[server_error]", keeping the brackets so that a code is recognisable as a code in every case. With only a description it returns "Login was cancelled" alone. Trimming the formatted string would be shorter, but it would only cure the trailing space, leave the empty brackets, and also alter descriptions that carry their own outer whitespace.

I treat whitespace-only values as missing, because a blank query parameter tells the user as little as an absent one. When neither part has content, the helper returns an empty string where the present code yields "[] ". I considered a stock phrase such as "unknown error" for that case, but the surrounding sentence comes from the resources, and a hard-coded English phrase would sit badly in a translated page. A proper wording there would need a new resource, which is a separate decision. HTML encoding is untouched: the finished sentence still goes through Encode after the placeholder is replaced.

The parameter comments should say that either value may be missing, since the signature alone does not tell. Tests should pin down four cases on the written page: both parts, code only, description only, and neither. The code-only case should check that no space follows the closing bracket because of the error text, and the description-only case that "[]" does not appear in the error sentence. One further case with a blank description should match the code-only result.

@@ -31,13 +31,13 @@
         /// Write Fail
         /// </summary>
         /// <param name="response">response</param>
-        /// <param name="code">error code</param>
-        /// <param name="description">description</param>
+        /// <param name="code">error code, may be null or empty</param>
+        /// <param name="description">description, may be null or empty</param>
         /// <param name="cancelToken">cancel token</param>
         /// <returns>task</returns>
         public Task WriteFailAsync(HttpListenerResponse response, string code, string description, CancellationToken cancelToken)
         {
-            var error = Resources.HTML_LOGIN_FAIL_ERROR_DESCRIPTION.Replace(ERROR_DESCRIPTION_PLACEHOLDER, string.Format("[{0}] {1}", code, description));
+            var error = Resources.HTML_LOGIN_FAIL_ERROR_DESCRIPTION.Replace(ERROR_DESCRIPTION_PLACEHOLDER, FormatError(code, description));
             var html = Fill(Resources.HTML_LOGIN_FAIL_DESCRIPTION, Encode(Resources.HTML_LOGIN_FAIL_TITLE), Encode(error));
             return WriteHtmlAsync(response, html, cancelToken);
         }
@@ -55,6 +55,26 @@
             return template;
         }
 
+        /// <summary>
+        /// Builds the error text of the fail page, "[code] description". The description is
+        /// optional in OAuth; a part that is missing is left out together with its brackets
+        /// or space.
+        /// </summary>
+        private static string FormatError(string code, string description)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (hasCode && hasDescription)
+            {
+                return string.Format("[{0}] {1}", code, description);
+            }
+            if (hasCode)
+            {
+                return string.Format("[{0}]", code);
+            }
+            return hasDescription ? description : "";
+        }
+
         private static string Encode(string text)
         {
             return WebUtility.HtmlEncode(text);
